When a standing order has a schedule date or an order ID that the resulting segment has no place for, the builder leaves the value out without telling the caller. A change meant for a certain date is then built without that date, and nobody notices before it is sent.

Please give callers an opt-in setting on the builder, a public boolean property named RejectIgnoredData, that makes building fail with an ArgumentException saying which of the two values cannot be carried. It must be off by default, and orders built without it must come out exactly as they do today.

BuildSepaStoSegment handles the schedule date and the order ID in two ways. For HKCDL and HKCDN it writes the date to element 5 only if ScheduledDateSupported is true and the date is not null, and it writes the order ID to element 6 if there is one. For every other segment type it only sets nElemNo to 5, so neither value is looked at. A caller who fills in a value that the segment cannot carry gets a finished segment and no hint that the value is missing.

This matters most for the date. A FinSepaSto with a schedule date says that the change or deletion should take effect at a certain time, and an order without that date probably means something else to the bank. ScheduledDateSupported is protected, so code outside the builder hierarchy cannot ask in advance whether the date will be used. The builder is the one place that knows both the segment type and the support flag, so the check belongs there.

I do not want to throw unconditionally. Some callers probably reuse one FinSepaSto for several kinds of order, for example an entry that already has an order ID, and they rely on the surplus values being skipped. A public property that defaults to false leaves them alone and lets a stricter caller opt in. Making ScheduledDateSupported public would be another route, but it would change a member that derived builders override, and it would still say nothing about the order ID.

The check sits in a private helper that takes two booleans, one for whether the date is carried and one for whether the order ID is. The HKCDL and HKCDN branch passes ScheduledDateSupported for the date and true for the order ID, because element 6 is always available there. The other branch passes false for both. It must not pass ScheduledDateSupported, because that branch never writes a date whatever a derived builder returns, so relying on the flag could let a lost date slip through.

Take an HKCDN builder whose ScheduledDateSupported is false, with a schedule date of 1 March 2025 and the order ID "4711". Today element 5 stays empty, element 6 holds "4711" and the details start at element 7. With the property left at false the result is the same. With it set to true, the call throws an ArgumentException with the text "The order cannot carry a schedule date." If ScheduledDateSupported is true instead, the date goes to element 5 under either setting.

Now take an HKCDE segment with the order ID "4711" and a null schedule date. Today the details go to element 5 and "4711" appears nowhere in what this method writes. With the property set to true, the date test passes because the date is null, and the order ID test then throws "The order cannot carry an order ID." If both values are present, the date is reported first. The presence tests mirror the ones used for writing, IsNull for the date and a comparison with null for the ID, so an empty string counts as an order ID here too.

The helper returns at once when the property is false, so the default path does not even read the two values in the branch that ignores them today. A null value never leads to a rejection, since nothing is lost. The segment type is only known once the base segment has been built, so a rejected call has already touched the SEPA document. The property's documentation therefore says that the document's execution date has been replaced by then. The comment about element 5 staying empty also has to change, because with the option on an unsupported date no longer gets that far.

Tests should pin down both settings for each branch: an unsupported date on HKCDN, a supported date on HKCDN, and a date and an order ID separately on HKCDE. With the option off, the elements should match the present output. With it on, only the values that would be lost should cause an exception, and an HKCDE order with neither value should still build.

@@ -3,8 +3,10 @@
  * three-argument Build wraps account, document and details into a FinSepaSto and hands it to
  * Build(FinSepaSto). That overload overwrites the execution date and batch booking in the
  * document, and BuildSepaStoSegment then appends schedule and rhythm elements after the base
- * elements. _BuildSepaStoOrder finally picks the order subclass and fills challenge and
- * visualization data. Derived builders supply the segment type and ScheduledDateSupported.
+ * elements. If RejectIgnoredData is set, a schedule date or order ID that the segment cannot
+ * carry raises an exception instead of being left out. _BuildSepaStoOrder finally picks the
+ * order subclass and fills challenge and visualization data. Derived builders supply the segment
+ * type and ScheduledDateSupported.
  */
 using System;
 using Galvira.Swift;
@@ -31,6 +33,17 @@
         /// Is the scheduled date data element supported by this order?
         /// </summary>
         protected abstract bool ScheduledDateSupported { get; }
+
+        /// <summary>
+        /// Shall building fail if the STO data contains a schedule date or an order ID that the
+        /// order cannot carry?
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which silently leaves such values out of the order. If
+        /// set to <c>true</c>, an <see cref="ArgumentException"/> is thrown instead. The execution
+        /// date of the SEPA document has already been replaced when this happens.
+        /// </remarks>
+        public bool RejectIgnoredData { get; set; }
 
         /// <summary>
         /// Builds a <see cref="FinOrder"/> containing the required SEPA STO data.
@@ -100,8 +113,10 @@
             // 5.
             if (aSegment.Type == HBCI.Segm.HKCDL || aSegment.Type == HBCI.Segm.HKCDN)
             {
-                // If the date is unsupported or null, element 5 stays empty but the details still
-                // go to element 7.
+                _CheckIgnoredData(aSepaSto, ScheduledDateSupported, true);
+
+                // If the date is null, or unsupported and not rejected above, element 5 stays
+                // empty but the details still go to element 7.
                 if (ScheduledDateSupported && !aSepaSto.ScheduleDate.IsNull)
                     aSegment.SetDateElement(5, 1, aSepaSto.ScheduleDate);
                 if (aSepaSto.OrderID != null)
@@ -110,6 +125,8 @@
             }
             else
             {
+                // Neither value is written here, whatever ScheduledDateSupported says.
+                _CheckIgnoredData(aSepaSto, false, false);
                 nElemNo = 5;
             }
 
@@ -128,6 +145,23 @@
                 aSegment.SetDateElement(nElemNo, 5, aDetails.LastScheduledDate);
 
             return aSegment;
+        }
+
+        /// <summary>
+        /// Throws if <see cref="RejectIgnoredData"/> is set and a value would be left out.
+        /// </summary>
+        /// <param name="aSepaSto"></param>
+        /// <param name="bDateCarried">Does the segment carry the schedule date?</param>
+        /// <param name="bOrderIDCarried">Does the segment carry the order ID?</param>
+        private void _CheckIgnoredData(FinSepaSto aSepaSto, bool bDateCarried, bool bOrderIDCarried)
+        {
+            if (!RejectIgnoredData)
+                return;
+
+            if (!bDateCarried && !aSepaSto.ScheduleDate.IsNull)
+                throw new ArgumentException("The order cannot carry a schedule date.");
+            if (!bOrderIDCarried && aSepaSto.OrderID != null)
+                throw new ArgumentException("The order cannot carry an order ID.");
         }
 
         private FinOrder _BuildSepaStoOrder(FinSegment aSegment, FinSepaSto aSepaSto)
